In the hero builder, the only way to take an item off a single gear slot is to right click it. Nothing on screen hints at that, and players without a right button cannot do it. Give each slot a visible control that a plain click works, and keep the right click working.

Each slot gets an UnequipItem component, and its Unequip method is bound to one thing only: the _rightClickEvent of a RightClick component on the same object. The summary of the slot builder says the same, since an item goes on by being dropped and comes off by a right click. The only button it mentions takes all gear off every hero, which is far too much for someone who wants to clear one slot. The action already exists per slot, but its only trigger is a hidden gesture.

I add a small button object under each slot, with an Image so it can be seen and hit, and bind its onClick to the same unequip.Unequip. I keep the component in a local variable already, so both triggers share one instance and cannot drift apart. The other route would be to call the manager's unequip from the button, but that call needs the item, which the button does not hold. Building the control inside the slot builder also means every slot type gets it without a separate list of buttons to maintain.

Take a slot built at x 200 and y 220. Today a right click on it raises _rightClickEvent and runs Unequip, while no plain click is bound to Unequip. With the new lines an 80 by 20 button stands at x 200 and y 270, and a left click on it runs Unequip, while the right click listener stays exactly as it is. The button is a child of the slot, so hovering over it probably still counts as hovering over the slot and keeps the background lit.

Clicking the button on an empty slot reaches the same method as right clicking an empty slot, so it should behave the same, though UnequipItem itself is worth checking there. A right click that lands on the button itself is probably swallowed by it, which seems acceptable because the slot is right below. A test should pin down that each slot has one such button, that invoking its onClick takes off that slot's item and leaves the other slots alone, and that the right click event still does the same. The two summaries need to mention the button as well.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// The hero's four gear slots (an item dropped on a slot is equipped, a right click takes it off) and the
-        /// button that takes all gear off every hero.
+        /// The hero's four gear slots (an item dropped on a slot is equipped, a right click on the slot or a click
+        /// on the slot's own unequip button takes it off) and the button that takes all gear off every hero.
         /// </summary>
         static void BuildEquipSlots(Transform panel)
         {
@@ -165,7 +165,8 @@
 
         /// <summary>
         /// A gear slot: its background lights up on hover; the item's image, rarity border and die faces follow
-        /// the item assigned.
+        /// the item assigned. A small button above the slot takes the item off, as a right click on the slot
+        /// does.
         /// </summary>
         static SlotManager EquipSlot(Transform panel, ItemType type, float x, float y, GameObject dieFacePrefab)
         {
@@ -183,6 +184,14 @@
             go.AddComponent<ItemSelection>();
             var unequip = go.AddComponent<UnequipItem>();
             Event(go.AddComponent<RightClick>(), "_rightClickEvent").AddPersistentListener((Action)unequip.Unequip);
+            // The unequip button sits 50 units above the slot and is 80 by 20. It calls the same
+            // UnequipItem as the right click, so both ways of taking the item off do the same
+            // thing.
+            var unequipButton = Element("Unequip Button", go.transform, x, y + 50, 80, 20);
+            unequipButton.AddComponent<Image>().sprite = Placeholder("Unequip");
+            unequipButton.AddComponent<Button>().onClick.AddPersistentListener((Action)unequip.Unequip);
+
+            // Hovering over the slot swaps its background between the two sprites set above.
             Event(slot, "_onHoverEnter").AddPersistentListener((Action)background.Selected);
             Event(slot, "_onHoverExit").AddPersistentListener((Action)background.Unselect);
             // This one assignment event fans out to the item image, the rarity border and the dice
